Cleaning up a test environment is all-or-nothing today. If any step of the cleanup fails, the remaining steps never run. A program a test has just started may still be holding a file for a moment, and a single locked file is enough. The generated install packages or the install folder can then be left in the temp directory. Worse, the Windows uninstall entry under HKLM stays behind for every such test.

Cleanup should tolerate briefly held files by trying again for a short while. It should always attempt every step. At the end it should report together everything that still could not be removed.

Ortam.Dispose runs four kinds of cleanup in a fixed sequence. It closes every ZipArchive in paketler, deletes every generated package in exeler with File.Delete, removes the install folder recursively with Directory.Delete, and finally deletes the uninstall key under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall plus Kimlik. None of these steps is protected. The first exception escapes from Dispose, and nothing after it runs.

That order makes the most expensive leak the most likely one. The registry key comes last, so it is skipped whenever anything earlier fails. The tests also start real processes out of the install folder; one asks motor.AcikProgramlar about a process it started. After such a process exits, Windows can keep a handle to its image file for a short time. Directory.Delete then throws IOException or UnauthorizedAccessException. The exception replaces whatever the test itself reported, and a KurulumTest_ entry stays in HKLM.

I want two things. Deleting files and the folder should be retried for a short while when the failure is the kind that comes from a briefly held file. Every cleanup step should run no matter what happened in the steps before it, and the failures should be collected and thrown together at the end. I considered swallowing cleanup errors entirely. That would hide a real problem, such as an installer that leaves a process running, so the errors must still surface. I also considered wrapping only Directory.Delete in a try. But the exe deletions can fail in the same way, and so can the registry step on a machine without rights, so the same treatment belongs to all steps.

The design uses two small static helpers. Dene runs one step and adds any exception to a list. Sil runs a deletion and retries only on IOException and UnauthorizedAccessException, using an exception filter. The filter also stops once the attempt count reaches SilmeDenemesi, set to 10, so on the last attempt the exception propagates to Dene. Between attempts the helper sleeps 100 ms times the attempt number, so the wait grows. The longest total wait is 100 × (1+…+9) = 4500 ms. That is short enough for a test run and long enough for a handle to be released. Thread.Sleep needs System.Threading, so the usings grow by one.

Suppose the folder is locked only for 250 ms after a test. Today, Directory.Delete throws on its only attempt. The registry key is never deleted, and the test fails with an IOException from Dispose. With the new lines, attempt 1 fails and sleeps 100 ms, and attempt 2 fails and sleeps 200 ms. Attempt 3 succeeds, the registry step runs, and Dispose returns normally. Now take a package exe that stays locked for good. After the tenth attempt the IOException is recorded, and the folder and registry key are still removed. Dispose then throws an AggregateException with the message "Test ortamı tam temizlenemedi." and that single IOException inside.

Callers will notice one change. A failing cleanup now surfaces as an AggregateException instead of the raw IOException, UnauthorizedAccessException or registry exception. I accept this because a cleanup failure was never a condition a test checked for. When nothing fails, Dispose behaves exactly as before. The order of steps stays the same: packages are closed before their files are deleted, so the ZipArchive handles cannot cause their own lock. The registry call keeps the false flag. A test that deletes the key itself with DeleteSubKeyTree therefore still leaves Dispose with nothing to complain about.

Both lists are cleared after their step. A second Dispose then does not dispose the archives again or try to delete files that are gone. File.Delete stays as it was, because it does not throw for a missing file, and the folder deletion keeps its Directory.Exists check, so a test that never installed anything costs no retries. Only the listed exception types are retried. An ArgumentException or a security error from the registry fails on the first attempt, where waiting would not help.

The class summary promises that the folder, the package files and the uninstall record are deleted at the end. It should now say that every step is attempted and that failures are reported together, so I amend it. The number of attempts gets its own documented constant next to the lists, so the reason for the delay can be read where the value lives.

A test for this helper could hold a FileStream open on a file inside Klasor. It would release the handle from a timer after roughly 200 ms and check that Dispose returns without an exception and that the folder is gone. A second test could keep the handle open for good. It would then expect an AggregateException and check that the uninstall key for Kimlik is nevertheless absent.

@@ -3,13 +3,16 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace BravoTec.Testler
 {
     /// <summary>
     /// Bir testin kurulum ortamı: geçici kurulum klasörü ve eşsiz ürün kimliği; sonunda klasör,
-    /// kurulum dosyaları ve Windows'taki kaldırma kaydı silinir.
+    /// kurulum dosyaları ve Windows'taki kaldırma kaydı silinir. Her adım, öncekiler başarısız
+    /// olsa da denenir; kısa süre tutulan dosyalar için silme yeniden denenir ve kalan hatalar
+    /// en sonda birlikte bildirilir.
     /// </summary>
     public sealed class Ortam : IDisposable
     {
@@ -19,6 +22,8 @@
         public static readonly byte[] MotorBaytlari = File.ReadAllBytes(typeof(Motor).Assembly.Location);
         readonly List<string> exeler = new List<string>();
         readonly List<ZipArchive> paketler = new List<ZipArchive>();
+        /// <summary>Silme denemelerinin sayısı; testte başlatılan bir süreç dosyayı kısa bir süre tutabilir.</summary>
+        const int SilmeDenemesi = 10;
 
         public static KurulumDosyasi Dosya(string ad, DosyaTuru tur = DosyaTuru.Exe, KopyaKurali kural = KopyaKurali.Uzerine, string surum = "") =>
             new KurulumDosyasi { Ad = ad, Hedef = @"{Kurulum}\Program", Tur = tur, Kural = kural, Surum = surum, Boyut = 100 };
@@ -68,10 +73,34 @@
 
         public void Dispose()
         {
-            foreach (var p in paketler) p.Dispose();
-            foreach (var e in exeler) File.Delete(e);
-            if (Directory.Exists(Klasor)) Directory.Delete(Klasor, true);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + Kimlik, false);
+            var hatalar = new List<Exception>();
+            foreach (var p in paketler) Dene(hatalar, p.Dispose);
+            paketler.Clear();
+            foreach (var e in exeler) Dene(hatalar, () => Sil(() => File.Delete(e)));
+            exeler.Clear();
+            Dene(hatalar, () => Sil(() => { if (Directory.Exists(Klasor)) Directory.Delete(Klasor, true); }));
+            Dene(hatalar, () => Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + Kimlik, false));
+            if (hatalar.Count > 0) throw new AggregateException("Test ortamı tam temizlenemedi.", hatalar);
+        }
+
+        /// <summary>Bir temizlik adımını çalıştırır; hata olursa listeye ekler ve devam eder.</summary>
+        static void Dene(List<Exception> hatalar, Action adim)
+        {
+            try { adim(); }
+            catch (Exception h) { hatalar.Add(h); }
+        }
+
+        /// <summary>Silmeyi, dosya tutulduğu için başarısız olursa artan aralıklarla yeniden dener.</summary>
+        static void Sil(Action sil)
+        {
+            for (var deneme = 1; ; deneme++)
+            {
+                try { sil(); return; }
+                catch (Exception h) when ((h is IOException || h is UnauthorizedAccessException) && deneme < SilmeDenemesi)
+                {
+                    Thread.Sleep(100 * deneme);
+                }
+            }
         }
     }
 }
